The order detail report prints whatever rows the last search fetched, even when the user has changed the filters since then. Someone who types a different dye lot and goes straight to Print gets a sheet for the old filters, with nothing to say so. Printing should always answer the filters on screen: if they differ from the ones the loaded rows came from, or no search has succeeded yet, the report should search again before printing, and the grid should show those same rows. If the filters are unchanged, the rows already loaded should be printed without another search.

Print works from _Table alone. It returns when that table is null or has no rows, and otherwise hands it to a ReportPrint. Nothing in it looks at the filter editors. _Table is filled only by Search, which turns the editors into name/value criteria, sends them through client.SearchEnteringOrderDetail and binds the result. The printout is therefore tied to the moment of the last search, while the editors stay open to change afterwards. The root of the problem is that the form forgets which criteria produced the table, so Print has no means of noticing the gap.

A concrete case shows it. Suppose the user searches with the dye lot editor holding "A-12", so the criteria end with the pair "DyeLotNO", "A-12" and _Table holds the rows for that lot. The user then types "B-07" and chooses Print without searching. Under the present lines the null and row-count check passes, and the rows for "A-12" go to the printer while the screen says "B-07". With the new lines, Print builds the criteria again, finds "B-07" where the remembered pair has "A-12", runs Search, and prints the rows for "B-07", which are now also the rows in the grid.

The opposite order is just as awkward. If the search for "A-12" finds nothing, _Table has zero rows and Print returns at once. When the user then changes the lot to "B-07", which does have rows, Print still does nothing at all. The freshness check has to come before the empty check, so that the decision about having nothing to print is taken on rows that match the filters. If the repeated search also finds nothing, Print returns as before, and the grid has been rebound to the empty table, which tells the user why no sheet came out.

The simplest alternative is to call Search at the top of every Print. I don't want that: it costs a service call each time, and it could print rows other than the ones the user has just checked in the grid when the filters haven't moved and the data has. Keeping the loaded rows for unchanged filters preserves what Print does today in the ordinary case. The new behaviour should appear only when the filters and the table disagree.

Another route is to set a flag whenever a filter editor changes. That needs an event handler for each editor, and every filter added later would need one too. A flag also stays raised when a user types a value and then puts the old one back. Comparing criteria has neither weakness, because it asks the only question that matters: would a search now send the same thing as the search that filled _Table? I also considered a message asking the user whether to search again, but that adds a question whose answer is nearly always yes.

To compare, I need the criteria without the service call. The present Search mixes the two, so I separate the part that reads the editors into BuildCriteria and leave Search with the fetch and the binding. The code that adds each criterion stays where it is, only under a new method name, so what goes to the service for a given set of filters is the same, in the same order. Both Search and the check before printing read the editors through this one method, so a filter added there later is covered by both without further work.

Search then keeps the array it sent in _SearchedCriteria. The position of that assignment matters: it comes after the using block, once the call has returned. If the service call throws, both _Table and _SearchedCriteria still describe the previous successful search, so they stay a matching pair. Assigning earlier would let a failed search mark old rows as current, and the next Print would send out exactly the wrong sheet this change is meant to prevent. When the repeated search inside Print throws, the exception leaves Print before anything is printed, which is the right outcome.

The comparison itself can be positional. BuildCriteria always adds its pairs in the same fixed order, so equal filters give equal arrays. A different length means a filter was filled or cleared. At equal length I compare names as well as values, since clearing one filter and filling another with the same text leaves the length and perhaps even the value unchanged. Comparing the arrays or the inner pairs directly would not do, because arrays compare by reference and every call builds new ones.

For the values I use the static object.Equals. The pairs hold boxed objects, and the date filters probably contribute DateTime values, which this compares by value where a plain == on object would compare references. It also accepts null on both sides, which matters because the order type criterion is always added, even when null. Trimming happens before the comparison, so typing "A-12 " after searching for "A-12" gives the same pair and causes no extra search.

One case changes beyond the stale filters. If no search has succeeded, for instance because the one that runs on load failed, _SearchedCriteria is null and the form has no rows. Today Print returns silently there. With the new check the rows are treated as out of date, so Print attempts a search and prints what it finds. That follows from the same rule, and it is more useful than a command that appears dead.

Callers have nothing to adapt. The main form opens this report once with "OutgoingOrder" in query mode and once with "EnteringOrder" in report mode, and both constructors keep their signatures. The overrides keep theirs too, so whatever the base form uses to trigger Search and Print should go on working. The header comment says that Print prints that same table, which is no longer the whole story, so it has to describe the comparison as well. The two fields also deserve a short description, since they must always be read together.

A test should pin down four things through the opened form. After a search, changing the dye lot and printing should cause one further search with the new value, and the printed table should be the one bound to the grid. Printing with untouched filters, or with only a trailing space added, should cause no further search. A search with no rows followed by a filter change should still reach the printer when the new filters have rows. Finally, when the repeated search throws, nothing should be printed, and a later Print should search again instead of trusting the old rows. How easily the service can be replaced in the existing form tests still has to be checked.

@@ -3,8 +3,10 @@
  * gets "OutgoingOrder", and prints them. The order type is fixed at construction: it picks the
  * window title, is always the first search criterion, and picks the print routine. On load the
  * dates default to the current month and Search runs. Search builds name/value criteria from the
- * filled filters, fetches a table from the entering-order service into _Table, and binds it. Print
- * then prints that same table.
+ * filled filters, fetches a table from the entering-order service into _Table, binds it, and keeps
+ * the criteria it sent. Print compares the filters on screen with those criteria: while they match
+ * it prints that same table, otherwise it runs Search first, so the printout and the grid both
+ * answer the filters the user sees.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,15 @@
         /// value uses the entering-order ones.
         /// </summary>
         private string _OrderType;
+        /// <summary>
+        /// Rows of the last search that succeeded; null until then.
+        /// </summary>
         private DataTable _Table;
+        /// <summary>
+        /// Criteria that _Table was fetched with, in the order BuildCriteria adds them; null until
+        /// a search succeeds.
+        /// </summary>
+        private object[][] _SearchedCriteria;
 
         public EnteringOrderDetailReportForm()
         {
@@ -59,7 +69,11 @@
             Search();
         }
 
-        protected override void Search()
+        /// <summary>
+        /// Turns the filters on screen into name/value criteria, always in the same order, so that
+        /// two results can be compared position by position.
+        /// </summary>
+        private object[][] BuildCriteria()
         {
             ArrayList list = new ArrayList();
             // Always sent, even when null, so the service receives the order type in every search.
@@ -89,16 +103,30 @@
             {
                 list.Add(new object[] { "DyeLotNO", _DyeLotNOTextEdit.Text.Trim() });
             }
-            object[][] criteria = (object[][])list.ToArray(typeof(object[]));
+            return (object[][])list.ToArray(typeof(object[]));
+        }
+
+        protected override void Search()
+        {
+            object[][] criteria = BuildCriteria();
             using (EnteringOrderServiceClient client = new EnteringOrderServiceClient())
             {
                 _Table = client.SearchEnteringOrderDetail(criteria);
             }
+            // Only after the fetch succeeded: a failed search must leave the old rows paired with
+            // the old criteria.
+            _SearchedCriteria = criteria;
             _BindingSource.DataSource = _Table;
         }
 
         protected override void Print()
         {
+            // The filters may have been changed since the last search. Fetch again before looking
+            // at the row count, because the new filters may have rows where the old had none.
+            if (!IsTableCurrent())
+            {
+                Search();
+            }
             if (_Table == null || _Table.Rows.Count == 0)
             {
                 return;
@@ -114,5 +142,35 @@
                 report.PrintEnteringOrderDetail(_Table);
             }
         }
+
+        /// <summary>
+        /// True when a search now would send the same criteria that _Table was fetched with.
+        /// </summary>
+        private bool IsTableCurrent()
+        {
+            return _SearchedCriteria != null && AreSameCriteria(_SearchedCriteria, BuildCriteria());
+        }
+
+        /// <summary>
+        /// Compares two criteria lists from BuildCriteria, pair by pair.
+        /// </summary>
+        private static bool AreSameCriteria(object[][] left, object[][] right)
+        {
+            // A filter was filled or cleared.
+            if (left.Length != right.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < left.Length; i++)
+            {
+                // Index 0 is the name, index 1 the value. object.Equals compares boxed dates by
+                // value and accepts a null order type.
+                if (!object.Equals(left[i][0], right[i][0]) || !object.Equals(left[i][1], right[i][1]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
